The two list conversions for procedure reply states return null when they are given an empty list. The caller then cannot tell "no list" from "a list without states", and the HasMoreEntities flag of the empty list is lost as well. An empty page that says more entities follow therefore looks the same as no page at all.

Callers should be able to ask, in either direction, for an empty list to come back as an empty list with its HasMoreEntities value. A null list must still give null, and existing calls must keep their present results.

Both list conversions make the same decision at the top. They create a result only if the input is not null and its Count is greater than 0. In every other case the result variable keeps its initial null and is returned. Null and empty inputs are therefore merged into one answer, and the comments at these places say so openly.

The lost paging flag follows from the same condition. HasMoreEntities is copied inside the block that the condition guards, so an empty list never reaches that assignment. The flag belongs to the list and not to its elements, so it can carry information even when there are no elements. A page can probably end up empty after filtering while more entities still follow, and that is the case in which the flag matters most.

I do not want to change what the existing one-argument overloads return. The comment on the contract-to-entity side tells callers to treat null as having no states, and code that follows this advice may test for null only. In the other direction the result is a data contract, so turning null into an empty object could change what a service sends. Keeping the empty list has to be something the caller asks for.

For that reason each list conversion gets a second overload with a bool parameter named keepEmptyList, and the one-argument form calls it with false. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies built against the old one would have to be rebuilt. It would also break any place that passes the method as a delegate. Other adapters call Transform methods of this class with a single argument, including from outside this project, so I prefer to leave the existing signatures alone.

The condition becomes a null check combined with "keepEmptyList or Count greater than 0". When keepEmptyList is false, this is exactly the present condition, so the delegating overloads give the same results as before. When it is true, only the null check decides. A null input still gives null, because the option is about empty lists and there is no flag to carry over from a list that does not exist.

Take a contract list with Count 0 and HasMoreEntities set to true. Under the present code the condition is false, the block is skipped and the caller gets null. With the new overload and keepEmptyList true, the block runs, a new CustomList is created, HasMoreEntities becomes true on it and no element is added. The caller gets a list with 0 states that still says more entities follow. With keepEmptyList false, or through the one-argument form, the answer is null as it is today.

Now take an entity list that holds Sent and Reviewed, with HasMoreEntities false. The present code creates the contract, gives it a new Items list, copies the false flag and adds Sent and Reviewed in that order. The new code does the same for both values of keepEmptyList, because Count is 2 and the second half of the condition is true anyway. The option has no effect on lists that hold states.

The contract-to-entity direction needs one extra precaution. Its loop runs over the Items of the contract and not over the contract itself. Today the loop is reached only when Count is greater than 0. With the option on, an empty contract would reach it too, and Items may be unset on a contract that nobody filled. The entity-to-contract method assigns Items explicitly after constructing the contract, which suggests that the constructor does not necessarily do it. I therefore keep the loop behind its own Count check, so an empty contract never has its Items iterated here.

The entity-to-contract direction does not need that check, because it iterates the input list itself and an empty list simply yields nothing. What matters there is the shape of the result. Items is assigned before the loop and independently of it, so an empty list that is kept comes back with an empty Items and not a null one. I want the comment at that assignment to say this, because someone might otherwise move the assignment into the loop's path later.

Error handling stays where it is. Each element still goes through the single-value Transform, and an exception from that call still leaves the method before any list is returned. An empty list converts no element, so the new path cannot raise NotSupportedException. The option must not be read as a way to tolerate unknown states, and nothing in its name or description should suggest that.

Several comments stop being true in general once the option exists. The file header says that null or empty lists become null, the comment above the contract-side condition says that a Count of 0 always skips the block, and the comment before the final return repeats the same rule. They have to describe the default and the option together. The summary of the contract-to-entity conversion does not mention the null result at all, so I state it there and point to the other overload. What remains to be checked is that no other part of this partial class already declares a Transform with the same list type and a bool, which is unlikely because these types are specific to reply states.

A test should cover both directions with three inputs: null, an empty list with HasMoreEntities true, and a list with Sent and Reviewed. For the empty list it should pin down null from the one-argument form and from keepEmptyList false, and a non-null result with Count 0 and the flag still true from keepEmptyList true. On the contract side it should also assert that Items is not null. The null input should give null for both values of the option, and the filled list should give the same two states in the same order every time.

@@ -3,9 +3,11 @@
  * enum, either as a single value, a nullable value or a whole list. The single-value overloads map
  * each state to the member of the same name through an explicit chain of comparisons. The list
  * overloads loop over their items and convert each one with a single-value overload. Null or empty
- * lists become null rather than an empty list, and the HasMoreEntities paging flag is carried
- * across with the items. Any state outside the chain raises NotSupportedException, so a state
- * added to the entity enum needs a branch in both single-value overloads.
+ * lists become null by default. The list overloads that take keepEmptyList can return an empty
+ * list for an empty input instead, while a null list still becomes null. The HasMoreEntities
+ * paging flag is carried across whenever a list is returned. Any state outside the chain raises
+ * NotSupportedException, so a state added to the entity enum needs a branch in both single-value
+ * overloads.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -19,24 +21,43 @@
 
         /// <summary>
         /// Turns a data-contract list of reply states into an entity list, keeping the paging flag.
+        /// A null or empty input returns null. Use the overload with keepEmptyList to tell the two
+        /// apart.
         /// </summary>
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyStateEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyStateDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Turns a data-contract list of reply states into an entity list, keeping the paging flag.
+        /// When keepEmptyList is true, an empty input returns an empty list that still carries the
+        /// paging flag. When it is false, an empty input returns null. A null input returns null in
+        /// both cases.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyStateEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyStateDataContract> enumDcListValue, bool keepEmptyList)
+        {
             CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyStateEnum> enumList = null;
-            // A null list and a list with Count 0 both skip this block and return null. For
-            // example, a contract list holding 0 items yields null, not an empty CustomList, so
-            // callers must treat null as having no states.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // A null list always skips this block and returns null. A list with Count 0 skips it
+            // only when keepEmptyList is false. For example, a contract list holding 0 items then
+            // yields null, not an empty CustomList, so callers that pass false must treat null as
+            // having no states.
+            if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
             {
                 enumList = new CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyStateEnum>();
                 // Copying the flag keeps a partial page marked as partial after conversion.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // Iterates the contract's Items rather than the contract object itself. Each
-                // element goes through the Transform overload that takes a single data-contract
-                // value, and an exception from it aborts the whole conversion.
-                foreach (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyStateDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    enumList.Add(Transform(enumDcValue));
+                // An empty contract is not iterated, so keeping it does not rely on its Items
+                // being set.
+                if (enumDcListValue.Count > 0)
+                {
+                    // Iterates the contract's Items rather than the contract object itself. Each
+                    // element goes through the Transform overload that takes a single data-contract
+                    // value, and an exception from it aborts the whole conversion.
+                    foreach (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyStateDataContract enumDcValue in enumDcListValue.Items)
+                    {
+                        enumList.Add(Transform(enumDcValue));
+                    }
                 }
             }
             return enumList;
@@ -155,12 +176,22 @@
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyStateDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyStateEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Turns an entity list of reply states into a data-contract list, keeping the paging flag.
+        /// As with the reverse direction, keepEmptyList decides whether an empty input returns an
+        /// empty list or null, and a null input returns null in both cases.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyStateDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyStateEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyStateDataContract> enumListDc = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 enumListDc = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyStateDataContract>();
                 // Items gets a new list before the loop because the loop adds each converted value
-                // to it.
+                // to it. An empty list that is kept therefore has an empty Items, not a null one.
                 enumListDc.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyStateDataContract>();
                 enumListDc.HasMoreEntities = enumList.HasMoreEntities;
                 // Each element is converted by the non-nullable overload above. A single
@@ -171,8 +202,9 @@
                     enumListDc.Items.Add(Transform(enumValue));
                 }
             }
-            // Holds null when the input was null or empty, otherwise one converted state per input
-            // element, in the input's order.
+            // Holds null when the input was null, or when it was empty and keepEmptyList is false.
+            // Otherwise it holds one converted state per input element, in the input's order, which
+            // means no states for an empty input.
             return enumListDc;
         }
 
